The opening-voucher form can issue a voucher from rows that no longer match what is on screen. If the user loads vouchers for one fiscal year and then picks a different year, the loaded rows and the chosen vouchers stay as they were. Issuing the voucher then uses rows from the old year. Issuing with nothing loaded also opens an empty voucher form.

Changing the year should discard the previously chosen vouchers and their rows. Issuing should be refused, with a clear message, when no rows are loaded or when they belong to a year other than the one now chosen.

The form has two pickers. searchBox1 chooses a fiscal year. searchBox2 is rebuilt in searchBox2_Showing on every open, with a filter on searchBox1.KeyValue and on voucher type 2. Choosing vouchers in searchBox2 fires searchBox2_Selected, which collects the header ids, replaces dt with the result of AccShowEndYear and lays out customGrid1. The edit command, btnEdit, checks only that searchBox1.KeyValue is not null. It then marks every row of dt as Added and hands dt to frmAccVoucherNew, whose save callback commits it.

Nothing ties dt to the year it was loaded for. searchBox1 has no Selected handler at all, so changing the year leaves dt, the selection shown in searchBox2 and the grid exactly as they were. The only thing that reacts to the new year is the next opening of searchBox2, because its filter is rebuilt then.

Take an example. The user picks a year whose key is 1401, chooses two closing vouchers, and dt fills with their rows. The user then switches searchBox1 to 1402 and presses the issue button. Today the single check passes because the key is not null. dt still holds the 1401 rows, and they are marked Added and sent to the voucher form. The issued voucher is built from a year the screen no longer shows.

The comment on the edit command already admits the second gap. An empty dt still opens the voucher form. That happens when the user never chose any vouchers, and also when AccShowEndYear returns no rows.

I want two things. Selecting a different year should drop the stale state. Issuing should refuse both cases with a message through FData.MiddleLayer.MessageCenter.ShowMessageError, the same channel the existing year check uses.

I considered only checking at issue time, by comparing a remembered year with searchBox1.KeyValue. On its own that leaves the grid and searchBox2 showing vouchers from the old year, which is confusing. I also considered only clearing on searchBox1's Selected event. On its own that trusts the event to fire on every way the key can change, and I cannot be sure of that for SearchBox. So I do both. searchBox1_Selected clears dt, the searchBox2 key and description, and the grid's data source. The issue command keeps a backstop comparison.

To make the comparison possible, I add an object field that records the searchBox1 key dt was loaded under. I set it right after AccShowEndYear in searchBox2_Selected, and reset it to null when clearing. I type it as object and compare with object.Equals. That way it works whatever type KeyValue actually has, and it treats two nulls as equal.

Re-selecting the same year should not throw away the user's choice. So the new searchBox1 handler returns early when a year is already recorded and equals the current key. It clears otherwise, including the first selection, when nothing is loaded and clearing is harmless.

The clearing lives in a small helper. It replaces dt with a fresh DataTable, as InitForm does. It sets searchBox2.KeyValue to null and Desc1Value to "", the values the designer starts them with, and sets customGrid1.DataSource to null. Setting searchBox2.KeyValue might raise its Selected event. If it does, it probably arrives with SelectRowCount 0, and the existing early return in searchBox2_Selected leaves dt alone, so no loop results. The next real selection goes through SetDataMDGrid, which probably rebinds the grid, so nulling the data source only hides stale rows in between.

In the edit command, the new checks come after the existing year check and before rows are marked Added. A refusal therefore leaves row states untouched, unlike the early return on a failed Initialize. The first new check rejects an empty dt with "هیچ سندی انتخاب نشده است". The second rejects a mismatch between the recorded year and searchBox1.KeyValue with its own message. After a successful selection the recorded key is non-null only if searchBox1 had a key then. Any null case is already stopped by the existing year check.

Under the new lines, the example behaves differently. Switching from 1401 to 1402 fires searchBox1_Selected. The recorded key 1401 differs, so dt becomes empty, searchBox2 shows nothing, and the recorded key is null. Pressing the issue button now shows the no-voucher message instead of opening the form. If the switch somehow bypassed the event, the rows would still be there, but 1401 against 1402 fails the comparison. Picking 1401 again after loading keeps everything, and issuing proceeds as today.

Several comments become false and need mending: the file header, the summary on dt, and the summary on the edit command, which says only the year is checked. The designer block gets the event hook for searchBox1, next to where searchBox2's hooks live. The header year of the issued voucher still comes from the session, and nothing else in the command changes.

A test should pin these down. Loading vouchers and then selecting another year empties dt and the picker. Re-selecting the same year keeps them. Issuing with an empty dt, or with a recorded year that differs from the chosen one, shows an error and leaves every row's state unchanged. Issuing with matching rows still opens the form with all rows Added.

@@ -4,7 +4,9 @@
  * of them loads their rows through AccShowEndYear into the shared table dt. The edit command marks
  * every row of dt as new and hands it, with a freshly initialized header, to frmAccVoucherNew,
  * whose save callback commits it. searchBox2 depends on searchBox1 having a value, and dt stays
- * empty until a selection is made.
+ * empty until a selection is made. Choosing a different year in searchBox1 discards the loaded
+ * rows and the voucher selection, and the edit command refuses to issue a voucher when no rows
+ * are loaded or when they were loaded for a year other than the one now chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         AccVoucher FtVoucher;
         BaseOperationClass.Common.ComYear FomYear;
         /// <summary>
-        /// Shared between searchBox2_Selected, which replaces it on each selection, and the edit
-        /// command, which sends it to the voucher form.
+        /// Shared between searchBox2_Selected, which replaces it on each selection, the edit
+        /// command, which sends it to the voucher form, and searchBox1_Selected, which empties it
+        /// when the year changes.
         /// </summary>
         protected System.Data.DataTable dt;
+        /// <summary>
+        /// The searchBox1 key that dt was loaded under; null while dt holds no loaded rows.
+        /// </summary>
+        object FLoadedYearKey;
 
         private System.ComponentModel.IContainer components;
         private UIPanel uiPanel1;
@@ -99,6 +106,30 @@
         }
 
         /// <summary>
+        /// A different year makes the chosen vouchers and their rows meaningless, so they are
+        /// dropped. Choosing the year they were loaded for again keeps them.
+        /// </summary>
+        void searchBox1_Selected(object sender, SearchFormOutputData OutPutData)
+        {
+            if (FLoadedYearKey != null && object.Equals(FLoadedYearKey, searchBox1.KeyValue))
+                return;
+
+            ClearLoadedVouchers();
+        }
+
+        /// <summary>
+        /// Empties dt, the voucher picker and the grid, and forgets the year they were loaded for.
+        /// </summary>
+        void ClearLoadedVouchers()
+        {
+            dt = new DataTable();
+            FLoadedYearKey = null;
+            searchBox2.KeyValue = null;
+            searchBox2.Desc1Value = "";
+            customGrid1.DataSource = null;
+        }
+
+        /// <summary>
         /// Rebuilds the query each time the picker opens, so it always reads the current
         /// searchBox1.KeyValue; the lambda captures this call's mi.
         /// </summary>
@@ -131,13 +162,16 @@
             // Every selected header id is passed, but the year is read only from the first
             // selected row.
             dt = FOVoucher.AccShowEndYear(FData.SessionId, null, 3, Convert.ToInt32(OutPutData.SelectRow.Rows[0][FomYear.YearID.GridFieldName]), _ShowVoucherPlaceInfo, null, lstheaderid, false);
+            // Remember the year the rows belong to, so the edit command can reject stale rows.
+            FLoadedYearKey = searchBox1.KeyValue;
 
             string Desc = "";
             FOVoucher.SetDataMDGrid(customGrid1, (DataTable)null, ref Desc, null);
         }
 
         /// <summary>
-        /// Only the year selection is checked here, so an empty dt still opens the voucher form.
+        /// A year must be selected, dt must hold rows, and those rows must have been loaded for the
+        /// year now selected; otherwise an error is shown and nothing is opened.
         /// </summary>
         protected void uiCommandBar1_CommandClick(object sender, CommandEventArgs e)
         {
@@ -146,6 +180,19 @@
                 if (searchBox1.KeyValue == null)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError("یک سال مالی انتخاب نشده است", null);
+                    return;
+                }
+
+                // Both checks run before any row state is touched, so a refusal leaves dt as it was.
+                if (dt.Rows.Count == 0)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessageError("هیچ سندی انتخاب نشده است", null);
+                    return;
+                }
+
+                if (!object.Equals(FLoadedYearKey, searchBox1.KeyValue))
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessageError("اسناد انتخاب شده مربوط به سال مالی انتخاب شده نیستند", null);
                     return;
                 }
 
@@ -506,6 +553,7 @@
             treeModeOptionClass2.ParentDataMember = null;
             searchBox1.TreeModeOption = treeModeOptionClass2;
             searchBox1.VisualStyleManager = null;
+            searchBox1.Selected += new SearchBox.OnSelected(searchBox1_Selected);
             // 
             // frmOpeningYearVoucher
             //
